Ranged bots attacking a tower choose where to stand without looking at the allied mob that makes the attack possible. Inside attack range they go to a spot on the side of the nearest capture point, and from farther out they walk straight in from wherever they are. Either way a bot can end up alone on the opposite side of the tower from its mobs. Ranged bots should stand and approach on the side where their covering mob is, preferring the mob closest to them, and move over when that mob is replaced. Melee movement and the rule for running away should stay the same.

The attack depends on one thing, an allied walking mob with the bot's tag, alive and within the tower's attack radius. FixedUpdate keeps such a mob in m_Goblin, and when there is none it drops the long-term target and switches to RunAwayFromTurretStrategy. So the code already knows that the bot is only reasonably safe beside its mobs. What it does not do is use that knowledge when it decides where the bot goes. m_Goblin answers a yes or no question and its position is otherwise ignored.

For a ranged bot inside attack range, SetMovementTarget searches all capture points for the one nearest to the tower, takes the direction to its center at 90% of range and rotates it by 10 degrees for a main base or 15 for any other tower. Outside range it goes to the point at 80% of range on the line between the tower and the bot. Neither calculation reads the mob. If the mobs come in from another side than the capture point, the bot walks away from them.

An example makes the gap concrete. Say the tower is at the origin, attack range is 10, the tower's radius is 12, and the nearest capture point has both its center and its local position at (0, 0, 20). The only covering mob is at (6, 0, 0) and the bot is at (5, 0, -5), about 7.1 from the tower and so inside range. Today the cross product is zero, the rotation is -15 degrees, and the goal center is roughly (-2.3, 0, 8.7). That is about 12 units from the mob, and the bot has to pass the tower to get there.

I want the direction to come from the mob. The simplest version puts the goal exactly on the line from the tower through the mob, but then every ranged bot using the same mob heads for the same point, and a bot that already stands sensibly a little to one side is made to shuffle over. Instead I keep the bot's own bearing around the tower and limit it to 30 degrees either side of the mob's bearing. Inside that arc the bot keeps its side, and outside it the bot goes to the nearer edge.

In the example, the angle between the mob's bearing and the bot's is 45 degrees, so it is limited to 30 toward the bot. At 90% of range the goal center becomes about (7.8, 0, -4.5), a little under 5 units from the mob and on the side where the bot already is. For the approach from outside, take the same mob and a bot at (-20, 0, 0). Today it goes to (-8, 0, 0), directly opposite its cover. With the arc it goes to about (6.9, 0, -4), which is 8 units from the tower and next to the mob.

That second case has a cost that I accept: the straight path from the far side passes close to the tower. Circling outside the tower's radius would avoid this, but it needs intermediate points with no guarantee that they are walkable, and a bot that cannot reach one might stay there. The path itself belongs to the move sensor, and stopping alone on the wrong side is no safer. Bots and their mobs probably arrive from a similar direction most of the time anyway.

The angle has to be measured in the horizontal plane, because a height difference between mob and bot should not count as a turn. I therefore flatten both vectors for the angle and for the sign of the cross product, and then rotate the real tower-to-mob direction around the vertical axis. That keeps the mob's slope, so the goal follows the ground on the mob's side as far as the mob shows it. I avoid Vector3.RotateTowards here, since for exactly opposite directions its rotation axis is not one I would rely on. With the explicit sign, a zero cross product simply means the positive side.

Once position matters, it also matters which mob is chosen. The loop in FixedUpdate takes the first match in the order of the bot's mob list, which was harmless while only its existence counted. With mobs on two sides, list order could send the bot across the tower for no reason, so I take the match nearest to the bot. Nearest to the tower is the other candidate, but it says nothing about how far the bot must walk. The chosen mob is still kept until it dies or leaves the radius, so the bot does not swing between two mobs at similar distances.

The choice also has to happen in SetMovementTarget and not only in FixedUpdate. Start, Resume and SetTarget can compute a position before the next update, when m_Goblin may be empty or refer to a mob that is dead or far from the new tower. I therefore move the check and the search into one method that both paths use. SetTarget additionally forgets the kept mob, so that each new attack starts from whichever mob is closest at that moment. FollowGoblinStrategy starts the attack by switching strategy and then calling SetTarget, so this is the normal way in.

When the kept mob is lost and another takes over, the old goal can be on the wrong side. Waiting for the bot to arrive before recomputing would finish exactly the walk I want to avoid. So the shared method reports when it has taken a new mob, and a ranged bot computes a new goal on that same step. If the mob only walks, the goal is refreshed when the bot arrives, as now; a goal that lags slightly behind a moving mob is fine.

If there is no covering mob when the position is computed, the bot falls back to its own bearing. That state is short: the next FixedUpdate either finds a mob and recomputes, or switches to running away. For that reason I do not keep the capture point search as a fallback. It would be a long piece of code for a position that is normally discarded a step later. The search, the separate main base angle and the "nearest is null" error go together, since nothing needs a capture point any more.

One odd input remains. If a mob stands exactly at the tower's position, its direction has no length and the goal becomes the tower itself. A tower probably occupies that space, so I do not add a special case for it. The 90% and 80% distances, the SphereTarget with MOVE_RANGE inside range and the PointTarget outside all stay, so only the side changes and not how close the bot stands.

Melee bots should notice nothing. Their goal is still the tower's position, they move on every update as before, and a change of mob does not interrupt them. The condition for running away is equivalent too: the bot leaves only when no living walking mob with its tag is within the radius, with a mob exactly on the radius still counting. Choosing a different mob among several does not alter whether there is one.

Tests should pin down both examples above, plus a bot whose bearing is already within 30 degrees of the mob and must keep it. Two valid mobs on different sides should give the one nearer to the bot regardless of list order. Killing the kept mob while another is in the radius should produce a new goal on that update for a ranged bot and none for a melee bot, and killing the last one should still lead to RunAwayFromTurretStrategy. SphereTarget's handling of its radius still has to be checked in play, because 7 units around the goal center leaves the bot considerable freedom.

@@ -3,9 +3,9 @@
  * stands inside the tower's attack radius. Without such a mob it clears the spell logic's
  * long-term target and switches to running away from the tower. A missing or dead tower switches
  * it to waiting. SetMovementTarget places the bot: melee bots walk to the tower itself. Ranged
- * bots stand just inside attack range, offset toward the nearest capture point and rotated a few
- * degrees, or approach to 80% of range when still outside it. Start, Resume and SetTarget all
- * recompute this position.
+ * bots stand just inside attack range on the side of the mob that covers them, or approach that
+ * side to 80% of range when still outside it. Start, Resume and SetTarget all recompute this
+ * position, and so does a change of the covering mob for ranged bots.
  */
 using DorsaLor.Mobs.Welrora.ArenaLogic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 {
     public class AttackTowerStrategy : Strategy
     {
+        /// <summary>
+        /// The allied mob that covers the bot. Ranged bots stand on its side of the tower.
+        /// </summary>
         private GameMobBase m_Goblin;
         /// <summary>
         /// Read once from the auto-attack distance in the constructor.
@@ -47,27 +50,7 @@
                 return false;
             }
 
-            // The mob is cached until it dies or leaves the tower's attack radius. The first match in the bot's mob list is taken.
-            if (m_Goblin != null && (m_Goblin.IsDead() ||
-                Vector3.Distance(tower.GetLocalPosition(), m_Goblin.GetLocalPosition()) > tower.GetAttackRadius()))
-            {
-                m_Goblin = null;
-            }
-            if (m_Goblin == null)
-            {
-                var mobs = GetBot().GetMobs();
-                foreach (var pair in mobs)
-                {
-                    var mob = pair.Value as MOBA_WalkingMob;
-                    if (mob != null && !mob.IsDead() &&
-                        mob.mobTag == GetBot().GetMobTag() &&
-                        Vector3.Distance(tower.GetLocalPosition(), mob.GetLocalPosition()) <= tower.GetAttackRadius())
-                    {
-                        m_Goblin = mob;
-                        break;
-                    }
-                }
-            }
+            var coverChanged = UpdateCover(tower);
             if (m_Goblin == null)
             {
                 //рядом нет гоблинов - убегаем от башни
@@ -77,8 +60,9 @@
             }
             
             // Melee bots keep moving toward the tower. Ranged bots move until within 1 unit of
-            // their goal, then pick a fresh position each step.
-            if (IsMelee() || !GetMoveSensor().MovementCompleted(true, 1))
+            // their goal, then pick a fresh position each step. A new covering mob may stand on
+            // another side, so ranged bots drop the old goal at once.
+            if (IsMelee() || (!coverChanged && !GetMoveSensor().MovementCompleted(true, 1)))
             {
                 GetMoveSensor().FixedUpdateObject(delta);
             }
@@ -87,6 +71,41 @@
                 SetMovementTarget();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the covering mob until it dies or leaves the tower's attack radius, then takes
+        /// the one nearest to the bot. Returns true when a new mob was taken.
+        /// </summary>
+        private bool UpdateCover(MOBA_Tower tower)
+        {
+            if (m_Goblin != null && IsCover(m_Goblin, tower))
+            {
+                return false;
+            }
+            m_Goblin = null;
+            var myPos = GetBot().GetMyLocalPosition();
+            var nearestDist = float.MaxValue;
+            foreach (var pair in GetBot().GetMobs())
+            {
+                var mob = pair.Value as MOBA_WalkingMob;
+                if (mob != null && mob.mobTag == GetBot().GetMobTag() && IsCover(mob, tower))
+                {
+                    var curDist = Vector3.Distance(myPos, mob.GetLocalPosition());
+                    if (curDist < nearestDist)
+                    {
+                        nearestDist = curDist;
+                        m_Goblin = mob;
+                    }
+                }
+            }
+            return m_Goblin != null;
+        }
+
+        private static bool IsCover(GameMobBase mob, MOBA_Tower tower)
+        {
+            return !mob.IsDead() &&
+                   Vector3.Distance(tower.GetLocalPosition(), mob.GetLocalPosition()) <= tower.GetAttackRadius();
         }
 
         public override void Start()
@@ -100,6 +119,12 @@
         /// </summary>
         private static readonly float MOVE_RANGE = 7f;
 
+        /// <summary>
+        /// Largest angle in degrees, seen from the tower, between a ranged bot's goal and its
+        /// covering mob.
+        /// </summary>
+        private static readonly float COVER_ARC = 30f;
+
         private float GetAttackRange()
         {
             return m_AttackRange;
@@ -111,6 +136,27 @@
         private bool InsideAttackRange(MOBA_Tower tower)
         {
             return Vector3.Distance(GetBot().GetMyLocalPosition(), tower.GetLocalPosition()) < GetAttackRange();
+        }
+
+        /// <summary>
+        /// Direction from the tower to the place for a ranged bot: the bot's own bearing, limited
+        /// to COVER_ARC degrees either side of the covering mob.
+        /// </summary>
+        private Vector3 GetStandDirection(Vector3 towerPos)
+        {
+            var toBot = GetBot().GetMyLocalPosition() - towerPos;
+            if (m_Goblin == null)
+            {
+                return toBot.normalized;
+            }
+            var toCover = m_Goblin.GetLocalPosition() - towerPos;
+            // Heights are left out of the angle, so that only the bearing around the tower counts.
+            var flatBot = new Vector3(toBot.x, 0f, toBot.z);
+            var flatCover = new Vector3(toCover.x, 0f, toCover.z);
+            var angle = Mathf.Min(Vector3.Angle(flatCover, flatBot), COVER_ARC);
+            // The sign of the cross product's y component tells on which side of the mob the bot is.
+            var sign = Vector3.Cross(flatCover, flatBot).y < 0 ? -1 : 1;
+            return Quaternion.Euler(0f, angle*sign, 0f)*toCover.normalized;
         }
 
         private void SetMovementTarget()
@@ -127,57 +173,21 @@
                 }
                 else
                 {
-                    var myPos = GetBot().GetMyLocalPosition();
+                    // Start, Resume and SetTarget get here before FixedUpdate has checked the mob.
+                    UpdateCover(target);
+                    var direction = GetStandDirection(towerPos);
                     if (InsideAttackRange(target))
                     {
-                        var list = (m_Logic as MobaLogic).GetObjects();
-                        var size = list.Count;
-                        CapturingTarget nearest = null;
-                        float dist = 0f;
-                        for (int i = 0; i < size; i++)
-                        {
-                            // Uses <= so that on equal distances the later capture point in the
-                            // list wins.
-                            var curDist = Vector3.Distance(towerPos, list[i].GetCapturingPointCenter());
-                            if (nearest == null || curDist <= dist)
-                            {
-                                dist = curDist;
-                                nearest = list[i];
-                            }
-                        }
-
-                        if (nearest != null)
-                        {
-                            // Points from the tower toward the capture point's center, 90% of
-                            // attack range long; with a range of 10 that is 9 units.
-                            var moveHere = (nearest.GetCapturingPointCenter() - towerPos).normalized*
-                                           (GetAttackRange()*0.9f);
-                            var towerToCP = nearest.GetLocalPosition() - towerPos;
-                            // The sign of the cross product's y component tells which side of
-                            // moveHere the capture point's local position lies on, and so which
-                            // way to rotate.
-                            bool counterClockWise = Vector3.Cross(moveHere, towerToCP).y < 0;
-                            // Rotates the goal around the vertical axis by 10° for a main base or
-                            // 15° for other towers, positive when counterClockWise and negative
-                            // otherwise.
-                            moveHere = Quaternion.Euler(0f, (target is MOBA_MainBase ? 10 : 15)*(counterClockWise ? 1 : -1), 0f)*moveHere;
-                            GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(moveHere + towerPos, MOVE_RANGE))
-                                .FixedUpdateObject(0);
-                        }
-                        else
-                        {
-                            Debug.LogError("nearest is null");
-                            GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(myPos, MOVE_RANGE))
-                                .FixedUpdateObject(0);
-                        }
+                        // 90% of attack range from the tower; with a range of 10 that is 9 units.
+                        var point = towerPos + direction*(GetAttackRange()*0.9f);
+                        GetMoveSensor().SetPreMoveTarget(new MoveSensor.SphereTarget(point, MOVE_RANGE))
+                            .FixedUpdateObject(0);
                     }
                     else
                     {
-                        // Outside range, the bot heads for the point on the tower-to-bot line at
-                        // 80% of range; with a range of 10 that is 8 units from the tower, on the
-                        // bot's side.
-                        var moveVector = (myPos - target.GetLocalPosition()).normalized*(GetAttackRange()*0.8f);
-                        var point = moveVector + target.GetLocalPosition();
+                        // Outside range, the bot heads for 80% of range; with a range of 10 that
+                        // is 8 units from the tower, on the covering mob's side.
+                        var point = towerPos + direction*(GetAttackRange()*0.8f);
                         GetMoveSensor().SetPreMoveTarget(new MoveSensor.PointTarget(point))
                                 .FixedUpdateObject(0);
                     }
@@ -188,6 +198,8 @@
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
+            // Each attack starts from the mob that is nearest to the bot now.
+            m_Goblin = null;
             SetMovementTarget();
         }
 
